The plain station handler and the station-plus-user handler each spell out the same opening steps: have the report time read, then read the station number. The order matters, because the report time is only usable once the base class has read it. Only one of the two explains that, or says that a missing station number becomes 0. We want those steps and their explanation to live in one place, so that the handlers cannot drift apart and another kind of station message needs only its own part. Events, log texts, message ids and failure behaviour must stay as they are.

Both handlers in this file answer messages about a remote access station, and both open in the same way. They call the time-based base class, then read the station number with GetProperty under the key "ras" and a fallback of 0. Only after that do they differ: one logs the station and builds a plain station event, while the other goes on to read a user number first. The key is declared twice as well, once as a private constant in each class.

The repetition is small in lines, but it carries a rule that is easy to break. The comment in the plain handler says that the base call stores the message's date in ReportedTime, and that an invalid date makes the call throw so that no event is raised. The user handler depends on the same call and says nothing about it. Someone tidying that method could move the call below the property reads, or copy the method without it for a third kind of message, and nothing beside it would warn them.

The fallback has the same problem. The plain handler states that a 0 from the fallback travels into the event and that the id gets no range check. The user handler passes the same 0 fallback without a word. If a maintainer later decides to treat a missing station differently, there are two reads to find and keep in step, and only one of them is annotated. The cause in both cases is that the common sequence belongs to neither class, so each keeps its own copy.

I will give the sequence an owner: an abstract RasEventHandlerBase that sits between TimeBasedEventHandler and the two handlers. Its HandleStateChange makes the base call, reads the station number and then calls an abstract RaiseStationEvent with the message, the number and the callback. Each handler implements that method and keeps only what is particular to it. The key and both explanatory comments move to the base class, where they hold for every station message.

The obvious alternative is to derive the user handler straight from the plain one and override a step. It would save a type, but it would claim that a handler for user events is a kind of plain station handler, although the two answer separate lists of ids. Any later change to the plain handler would then leak into the user one unless somebody remembered to override it. A neutral parent keeps them as siblings. A private helper method would not do either, since it cannot be shared between two classes.

I also considered letting the handlers return the event object and having the base class invoke the callback. That needs a common type for the two events, and it is the OnPanelEventData delegate, not this file, that settles what type that is. Handing the callback down avoids guessing at it, and it leaves the way each handler builds and raises its event alone. The price is that each handler still invokes the callback itself, which I accept, because that step is short and is where the two really differ.

Take a message with id "change-of-state:ras-offline", a valid date and a "ras" value of 3. Today the plain handler calls the base, gets 3, logs "Retrieved RAS 3 from incoming state change message" and goes on to build its RASPanelEventData. With the shared base the same calls happen in the same order; the 3 merely arrives as the rasId parameter. If the message has no "ras" property, the fallback gives 0 now and gives 0 afterwards, and the log line reads "Retrieved RAS 0" in both cases. I am deliberately not turning that 0 into a dropped event, since the aim here is structure, not a new policy.

For a user message with station 2 and user 41, the present order is base call, station read, user read, log. It stays so: the shared method does the first two, and RaiseStationEvent begins with the user read and then logs "Retrieved RAS # 2 User # 41 from incoming state change message". When the date is invalid, the base call throws before RaiseStationEvent is reached, so neither handler reads a property, logs or raises anything, which matches what happens today.

The class names, the HandlerKeys overrides and the signature of HandleStateChange all remain, so code that holds a handler through its base type should need no change. I leave the shared HandleStateChange open to overriding, as it is now, rather than sealing it. One thing has to be checked: if handlers are found by scanning the assembly for subclasses, the scan must skip abstract types. It probably does already, as the time-based parent is most likely abstract itself. The summary at the top of the file also has to change, because it describes each handler as doing the whole sequence alone.

Tests should pin the behaviour for both handlers alike. A message with a valid date and a station number should raise exactly one event carrying that number and the reported time, and for the user handler the user number too. A message without a station should still raise an event with 0. An invalid date should throw and leave the callback uncalled, and a null callback should pass quietly. Running the same cases against both classes is worthwhile, because it would catch a future handler that bypasses the shared steps.

@@ -1,9 +1,9 @@
 /*
- * Two handlers turn remote access station state-change messages into event objects: one for plain
- * station events, and one for events that also name a user. Each lists the message ids it answers
- * to and lets the time-based base class read the report time first. It then reads the station
- * number, and the user number where present, and passes a new event to the callback if one is
- * given.
+ * Turns remote access station state-change messages into event objects. A shared base class holds
+ * the steps common to all of them: it lets the time-based base class read the report time first,
+ * and then reads the station number. Two handlers build on it: one for plain station events, and
+ * one for events that also name a user. Each lists the message ids it answers to, reads the user
+ * number where its event has one, and passes a new event to the callback if one is given.
  */
 using System.Collections.Generic;
 using Ace;
@@ -12,10 +12,36 @@
 
 namespace DalvaVan.MasterPanel.Integration.Implementation.Classic.StateChangedHandlers.RAS
 {
-    internal class RasEventHandler : TimeBasedEventHandler
+    /// <summary>
+    /// Common steps for every message about a remote access station. Derived handlers list their
+    /// message ids and raise their own kind of event once the station number is known.
+    /// </summary>
+    internal abstract class RasEventHandlerBase : TimeBasedEventHandler
     {
         private const string RAS = "ras";
 
+        public override void HandleStateChange(IMessage message, OnPanelEventData onPanelEventData)
+        {
+            // The base call stores the message's date in ReportedTime, which the derived handlers
+            // read; an invalid date makes it throw, and then no event is raised.
+            base.HandleStateChange(message, onPanelEventData);
+
+            // The event carries whatever GetProperty returns here, including the 0 passed as its
+            // fallback; the id gets no range check.
+            int rasId = GetProperty<int>(message, RAS, 0);
+
+            RaiseStationEvent(message, rasId, onPanelEventData);
+        }
+
+        /// <summary>
+        /// Builds the event for the message and passes it to the callback if one is given.
+        /// ReportedTime is already set when this is called.
+        /// </summary>
+        protected abstract void RaiseStationEvent(IMessage message, int rasId, OnPanelEventData onPanelEventData);
+    }
+
+    internal class RasEventHandler : RasEventHandlerBase
+    {
         private static readonly List<string> _handlers = new List<string>
         {
             "change-of-state:ras-cpu-restart",
@@ -31,15 +57,8 @@
 
         public override List<string> HandlerKeys => _handlers;
         
-        public override void HandleStateChange(IMessage message, OnPanelEventData onPanelEventData)
+        protected override void RaiseStationEvent(IMessage message, int rasId, OnPanelEventData onPanelEventData)
         {
-            // The base call stores the message's date in ReportedTime, which is read below; an
-            // invalid date makes it throw, and then no event is raised.
-            base.HandleStateChange(message, onPanelEventData);
-
-            // The event carries whatever GetProperty returns here, including the 0 passed as its
-            // fallback; the id gets no range check.
-            int rasId = GetProperty<int>(message, RAS, 0);
             Log.Info($"Retrieved RAS {rasId} from incoming state change message");
 
             var eventData = new RASPanelEventData(message.Info.Id)
@@ -52,9 +71,8 @@
         }
     }
 
-    internal class RasUserEventHandler : TimeBasedEventHandler
+    internal class RasUserEventHandler : RasEventHandlerBase
     {
-        private const string RAS = "ras";
         private const string User = "user";
 
         /// <summary>
@@ -72,11 +90,8 @@
 
         public override List<string> HandlerKeys => _handlers;
 
-        public override void HandleStateChange(IMessage message, OnPanelEventData onPanelEventData)
+        protected override void RaiseStationEvent(IMessage message, int rasId, OnPanelEventData onPanelEventData)
         {
-            base.HandleStateChange(message, onPanelEventData);
-
-            int rasId = GetProperty<int>(message, RAS, 0);
             int userId = GetProperty<int>(message, User, 0);
             Log.Info($"Retrieved RAS # {rasId} User # {userId} from incoming state change message");
 
